The tap test states that one tap on Room0 changes rooms 0 to 3, but it leaves gaps. Room 2's bar is never checked, room 3 is not followed once the decay starts, and nothing records what the rooms show before the tap. Please cover all four rooms on every screen of that test. Also add cases for two things that are not pinned down there: a second tap within the idle time holds the decay back, and the decay stops at the values the rooms started from. Keep every existing check.

The tap test takes four screens: before the tap, right after it, four seconds later and one second after that. Its comment gives the rule for Room0 at level 1: fix coin changes of 0, 1, -1, -1 and productivity changes of 0, 10, 10, 10 for rooms 0 to 3. The assertions follow that rule only in part. On the second screen the bars of rooms 0, 1 and 3 are checked, and room 2's is not. Once the decay starts, the third screen covers the fix coins of rooms 1 and 2 and the bar of room 1, and the last screen covers only the bar of room 1. The first screen serves only as a base for the coin count.

So a fault in one room can go unnoticed. Suppose the tap fails to fill room 2's bar, and the rooms read 0, 10, 0, 10. The present lines ask for 0/50, 10/50 and 10/50 in rooms 0, 1 and 3 and pass. If I compare all four bars with 0, 10, 10, 10, that screen fails, and the message shows the whole row. Likewise, if room 3 drops from 8 to 7 on the tap and never recovers, nothing on the third or fourth screen notices today. A comparison with 2, 3, 5, 8 does.

I could add one text assertion for each missing room, in the style already there. That means many near-identical strings, and a failure would name one room only. Reading a row of four numbers suits the rule better, because the comment itself is written as rows. Coins already reads a number from a screen through Host.Number, so I add two small readers of the same shape, FixCoins and Productivity, on top of a shared PerRoom that goes through rooms 0 to 3. It builds the same RoomUI paths that the text assertions use.

I keep all the text assertions. They also pin the exact form of the line, including the 50 after the slash, which a bare number may not. For room 2 I compare only the filled amount, since these lines do not say what its maximum is. It is probably 50 as for the others, but the test does not need to rely on that.

The resting fix coins come from the same figures. Room 0 shows 2 after the tap with a change of 0. Rooms 1 and 2 are back at 3 and 5 after one step, which matches changes of 1 and -1. Room 3 follows by the same rule: 7 after a change of -1, so 8 at rest. That gives 2, 3, 5, 8 for the first, third and last screens. The last one matters because a decay that overshoots would show there, while the bars are still on their way down at 8.

The idle time deserves its own case. The comment says the decay waits for 3 idle seconds, but a single tap cannot show whether a later tap restarts that wait. I tap Room0, wait 2 seconds and tap again, which should give 0, 20, 20, 20. Two seconds later, four after the first tap, the row must still be the same; a wait counted from the first tap would already have taken a step. Two more seconds make four since the second tap, the same distance at which the existing test sees 10 become 9, so I expect 0, 19, 19, 19.

The other case is the end of the decay. Two taps put 20 in three bars, and at one step a second after 3 idle seconds they are empty after roughly 23 seconds. I wait 30, then 5 more, and require zero bars and the starting fix coins on both screens. I compare the fix coins with the first screen and make no claim about their value right after two taps, because how two changes add up is not stated here.

The scripts use only commands that the tests already use. What remains to be confirmed by running them is that the game really restarts the idle time on each tap; the word idle suggests so, and if the new case fails, that is worth knowing.

@@ -23,11 +23,24 @@
 
 	static int Coins(string screen) { return Host.Number(screen, "CurrencyUI/CoinText"); }
 
+	/// <summary>The fix coin of rooms 0..3. The room infos have to be open.</summary>
+	static int[] FixCoins(string screen) { return PerRoom(screen, "Info/FixCoinText"); }
+
+	/// <summary>The filled part of the productivity bar of rooms 0..3.</summary>
+	static int[] Productivity(string screen) { return PerRoom(screen, "ProductivityBar"); }
+
+	static int[] PerRoom(string screen, string name)
+	{
+		return Enumerable.Range(0, 4).Select(i => Host.Number(screen, "RoomUI" + i + "/Panel/" + name)).ToArray();
+	}
+
 	[Fact]
 	public void TapPaysTheRoomAndModifiesEveryRoomThenDecaysWhenIdle()
 	{
 		string[] s = Play(Start, "click InfoButton", "screen", "tap Room0", "screen", "wait 4", "screen", "wait 1", "screen");
 
+		Assert.Equal(new[] { 2, 3, 5, 8 }, FixCoins(s[1]));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Productivity(s[1]));
 		Assert.Equal(Coins(s[1]) + 2, Coins(s[2]));
 		Assert.Contains("CoinEarnTexts0/Text: 2\n", s[2]);
 		// Room0 level 1 gives rooms 0..3 fix coin 0,1,-1,-1 and productivity 0,10,10,10.
@@ -38,11 +51,17 @@
 		Assert.Contains("RoomUI0/Panel/ProductivityBar: 0/50\n", s[2]);
 		Assert.Contains("RoomUI1/Panel/ProductivityBar: 10/50\n", s[2]);
 		Assert.Contains("RoomUI3/Panel/ProductivityBar: 10/50\n", s[2]);
+		Assert.Equal(new[] { 0, 10, 10, 10 }, Productivity(s[2]));
 		// Idle for 3 s, then back by one step a second.
 		Assert.Contains("RoomUI1/Panel/Info/FixCoinText: 3\n", s[3]);
 		Assert.Contains("RoomUI2/Panel/Info/FixCoinText: 5\n", s[3]);
 		Assert.Contains("RoomUI1/Panel/ProductivityBar: 9/50\n", s[3]);
 		Assert.Contains("RoomUI1/Panel/ProductivityBar: 8/50\n", s[4]);
+		Assert.Equal(new[] { 0, 9, 9, 9 }, Productivity(s[3]));
+		Assert.Equal(new[] { 0, 8, 8, 8 }, Productivity(s[4]));
+		// The fix coins are back after one step and stay there.
+		Assert.Equal(new[] { 2, 3, 5, 8 }, FixCoins(s[3]));
+		Assert.Equal(new[] { 2, 3, 5, 8 }, FixCoins(s[4]));
 	}
 
 	[Fact]
@@ -59,6 +78,30 @@
 		int left = Host.Number(s[3], "RoomUI0/Panel/ProductivityBar");
 		Assert.InRange(left, 1, 49);
 		Assert.Equal(left, Host.Number(s[4], "RoomUI0/Panel/ProductivityBar"));
+	}
+
+	[Fact]
+	public void TapWithinTheIdleTimeHoldsTheDecayBack()
+	{
+		string[] s = Play(Start, "click InfoButton", "tap Room0", "wait 2", "tap Room0", "screen", "wait 2", "screen", "wait 2", "screen");
+
+		Assert.Equal(new[] { 0, 20, 20, 20 }, Productivity(s[1]));
+		// 4 s after the first tap, but only 2 s after the second.
+		Assert.Equal(new[] { 0, 20, 20, 20 }, Productivity(s[2]));
+		Assert.Equal(new[] { 0, 19, 19, 19 }, Productivity(s[3]));
+	}
+
+	[Fact]
+	public void DecayStopsWhereTheRoomsStarted()
+	{
+		string[] s = Play(Start, "click InfoButton", "screen", Host.Times(2, "tap Room0"), "screen", "wait 30", "screen", "wait 5", "screen");
+
+		Assert.Equal(new[] { 0, 20, 20, 20 }, Productivity(s[2]));
+		// 3 s idle and 20 steps are over well before the 30 s.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Productivity(s[3]));
+		Assert.Equal(FixCoins(s[1]), FixCoins(s[3]));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Productivity(s[4]));
+		Assert.Equal(FixCoins(s[1]), FixCoins(s[4]));
 	}
 
 	[Fact]
